Negative amounts break the balance rules in CostSystem. A negative gain can push gold coins, physical power or diamonds below zero, even though spending refuses to do that. A negative cost is accepted as paid and raises the balance instead. For physical power this also goes past the maximum.

Both public entry points take any amount, so a negative value should change nothing. A cost with a negative amount should be reported as not paid.

All balance changes go through two small helpers, and both trust the sign of `num`. `Add` does `total += num` with no condition. `Cost` checks only `total - num >= 0`. With a negative `num` that check gets easier to pass, not harder, because subtracting a negative number raises the total. So `Cost` reports success and leaves the balance higher than before. `Add` with a negative number lowers the balance without the floor check that `Cost` applies.

The amount comes straight from the caller. Elsewhere in the program, a wrapper forwards any `type` and `num` to `AddConsumable` and `CostConsumable`. Nothing between that wrapper and these helpers looks at the sign.

The helpers are the right place for the fix, because every path uses them: all three currencies in both public methods, and so the diamond trades too. I could add the same check in each case of `AddConsumable` and `CostConsumable` instead. That repeats one rule six times and makes it easy to miss a branch.

I also considered making a negative gain act as a spend, or a negative cost act as a gain. That would quietly turn one operation into the other, and the gain path probably applies the physical power cap that the cost path lacks. Rejecting the sign outright is simpler and matches what the two names promise.

For `Cost`, I want a negative amount to return false and leave the total alone, the same outcome as an unaffordable cost. Callers already handle false as "not paid". `Add` returns nothing, so a negative amount simply leaves the total unchanged. The public methods write the scratch value back and save as before, so the saved value stays what it was. Zero is still allowed on both sides and still changes nothing, and `Cost` still returns true for it. I will extend the comment on `Cost` to mention the negative case and give `Add` a comment of its own.

Two examples show the difference. First, take 10 physical power and a cap of 30, and call `CostConsumable(PhysicalPower, -50)`. Today `10 - (-50)` is 60, which passes the check. The stored power becomes 60, twice the cap, and the call returns true. With the change the call returns false and the power stays at 10.

Second, take 20 gold coins and call `AddConsumable(GoldCoin, -100)`. Today this stores -80. With the change the coins stay at 20.

Existing examples still hold: a total of 5 with a cost of 7 is refused, and a cost of 5 leaves 0 and returns true. Tests should pin down both negative cases for each currency, including that no balance changes. They should also pin down that the cap cannot be bypassed through a negative cost. Finally, they should check that zero and ordinary positive amounts behave exactly as before.

@@ -51,17 +51,26 @@
         AddConsumable(COSTTYPE.PhysicalPower, Consts.PerPlayCostAndAddPP);
     }
 
+    /// <summary>
+    /// Ignores a negative amount and leaves the total unchanged, so a gain can never take a
+    /// balance down past the check that Cost makes.
+    /// </summary>
     void Add(long num, ref long total)
     {
+        if (num < 0)
+        {
+            return;
+        }
         total += num;
     }
     /// <summary>
-    /// Refuses a cost that would drop below zero and leaves the total unchanged. For example, a
-    /// total of 5 with a cost of 7 returns false, while a cost of 5 leaves 0 and returns true.
+    /// Refuses a negative cost and a cost that would drop below zero, and leaves the total
+    /// unchanged. For example, a total of 5 with a cost of 7 or of -3 returns false, while a cost
+    /// of 5 leaves 0 and returns true.
     /// </summary>
     bool Cost(long num, ref long total)
     {
-        if (total - num >= 0)
+        if (num >= 0 && total - num >= 0)
         {
             total -= num;
             return true;
